Resetting the point numbering administration page rebuilds only the group tree. The numbering type, the advanced settings, the description and the group settings keep what was read when the page loaded. If the document has another connection by then, or the stored type has changed, the page shows outdated values, and a change of type goes to the earlier connection's settings. A reset should show the type and settings of the document's current connection, with no group carried over from before. A reset before the page has loaded should behave as it does now.

OnReset does only one thing after the base call today: nothing for the numbering type, just one InitializeGroupTreeView call for the tree, which according to the comment there is rebuilt from Document.Connection. Everything else on the page comes from PointNumberAdminPage_Load, which creates pointNumberManageLayer from Document.Connection, fills the combo box, builds the advanced settings control, sets the description and initializes groupSettingsProperties. None of that is repeated on reset, so after one the page is half new and half old.

The manage layer is the heart of it. It is constructed with the connection that the document has at load time, and the comment beside it says the following calls read PointNumberLayer.ActiveType through that object. The committed combo box change writes ActiveType through the same layer. So a stale layer is more than a display problem: the next choice of type is stored through an object that was built for the earlier connection.

Take a page loaded on connection A, whose active type is Group, and then reset while the document holds connection B, whose active type is Document. Under the present lines the tree is bound to B, but the combo box still says Group and pointNumberManageLayer still belongs to A. If the administrator now picks Grid100, that value goes to A's layer and B stays as it was. With the new lines the reset builds a layer for B, the combo box moves to Document, and picking Grid100 writes to B's layer.

The remembered group has the same flaw even when the connection does not change. Suppose a group is picked, the page is reset, and the type is then switched to Group before any node is selected. Today pointNumberGroup is still the object from the earlier tree, so the handler's condition holds and SetPointNumberGroup pushes that old object back into the settings control. With the field set to null during the reset, the same switch takes the other branch and only validates the content until a node is picked.

I want load and reset to go through one path, because a separate list of calls in OnReset would drift from the one in Load. LoadPointNumberingState therefore creates the manage layer, selects the active type, rebuilds the advanced settings, sets the description and initializes the group settings, in the order Load has now. The name PointNumberAdminPage_Load has to stay, and not only for the designer wiring: a test invokes it through reflection by that name.

Calling the whole Load handler from OnReset is the obvious shortcut, and I reject it. It subscribes TreeViewNodeSelected and TreeViewNodeRenamed, so each reset would add another pair of handlers and every node event would be processed once more than before. Keeping the subscriptions in Load, after the shared method, means they happen once. They now follow the initialization of the group settings instead of preceding it, which should make no difference, since a node event then finds even more of the page ready.

The combo box needs a small split. Its list is built from the values of PointNumberType and does not depend on a connection, so filling it once in Load is enough. Only the selected entry depends on the layer, and that assignment moves into SelectActivePointNumberingType. It still runs after DataSource and ValueMember are set, so the match by enum key works as before. Assigning SelectedValue from code does not raise SelectionChangeCommitted, so re-reading the type cannot write it back.

The order inside OnReset matters. The base reset stays first. The numbering state comes next and the tree last, because filling the tree probably selects a node, and that selection should land in the new manage layer. If the tree came first, a group selected by it would go to the old layer and would then be wiped when the state is re-read.

A reset can also arrive before Load has run. In that case pointNumberManageLayer is null, and I skip the re-read and only rebuild the tree, which is exactly what happens today. Load reads the state later anyway. That null check also covers the designer, where Load returns before it creates the layer, so no data access is added there.

After the shared method has run, the group settings control still has to forget its group. ResetPointNumberingState passes the field, which is null at that point, to SetPointNumberGroup and then calls RefreshGroupSettings. That helper holds the lines that the combo box handler has today: the prefix panel visibility, then either the remembered group or a plain validation. On reset the second branch always applies. In the handler the result stays as it is now, because the same calls run in the same order.

Rebuilding the advanced settings on every reset makes an existing weakness more costly. LoadAdvancedSettingsUserControl calls Controls.Clear, which in Windows Forms only detaches the children and does not dispose them. Each switch of type thus leaves a control behind with whatever window handles it has created, and resets would add to that. I replace Clear with a loop that removes the first child and disposes it until the box is empty. The box ends up just as empty, so what follows starts from the same state.

Two things in other classes still have to be checked. groupSettingsProperties.Initialize is now called more than once on the same control, and it should only take over the new manage layer; if it also subscribes to events, it must let go of the earlier ones. Its SetPointNumberGroup must also accept null, which it probably does already, since a tree node may carry something other than a group.

I leave out reselecting the earlier group after a reset. It would mean finding the matching node in a freshly built tree, and on another connection the same identifier could stand for a different group. An empty group panel until a node is selected is honest, and the administrator is one click away from the settings. It also keeps the reset free of guesses about how the tree stores its nodes.

A test should load the page on one connection, change the stored type, call OnReset and assert that the combo box shows the new type. A second should reset onto another connection and check that a committed choice changes the type there and leaves the first connection alone. A third should select a group, reset, and confirm that the remembered group is null unless the new tree has selected one. A last one should reset before Load and assert that no manage layer exists afterwards.

@@ -45,12 +45,13 @@
     public delegate ICollection<IPointNumberingRasterPlanDefinition> RasterPlanDefinitionsEvent(object sender, EventArgs e);
 
     /// <summary>
-    /// Last group picked in the tree view; null until a node is selected, and reapplied when the
-    /// type is switched back to Group.
+    /// Last group picked in the tree view; null until a node is selected and dropped again by each
+    /// reset. It is reapplied when the type is switched back to Group.
     /// </summary>
     private PointNumberGroup pointNumberGroup;
     /// <summary>
-    /// Created in Load; until then the PointNumberLayer property returns null.
+    /// Created in Load and replaced by every later reset, so that it follows the connection of the
+    /// document; until Load the PointNumberLayer property returns null.
     /// </summary>
     private PointNumberManageLayer pointNumberManageLayer;
 
@@ -79,18 +80,29 @@
       Text = Resources.AdministratorPointNumberingManagementTitle;
       MenuItemText = Resources.AdministratorPointNumberingManagementTitleMenuItem;
 
+      // The list of types does not depend on the connection, so it is filled only once.
+      FillPointNumberingTypeComboBox();
+      LoadPointNumberingState();
+
+      // Subscribed only after the type and advanced settings are set up, so a node event always
+      // finds the manage layer ready. A reset must not subscribe again.
+      pointNumberGroupTreeView.TreeViewNodeSelected += PointNumberGroupTreeView_TreeViewNodeSelected;
+      pointNumberGroupTreeView.TreeViewNodeRenamed += PointNumberGroupTreeView_TreeViewNodeRenamed;
+    }
+
+    /// <summary>
+    /// Reads the point numbering state of the document's current connection and shows it. Used by
+    /// Load and by every later reset.
+    /// </summary>
+    private void LoadPointNumberingState()
+    {
       // Must come before the next three calls, which read PointNumberLayer.ActiveType through this
-      // object and would get a null layer otherwise.
+      // object and would get a null layer, or the one of an earlier connection, otherwise.
       pointNumberManageLayer = new PointNumberManageLayer(Document.Connection);
 
-      FillPointNumberingTypeComboBox();
+      SelectActivePointNumberingType();
       LoadAdvancedSettingsUserControl();
       SetPointNumberingTypeDescription();
-
-      // Subscribed only after the type and advanced settings are set up, so a node event always
-      // finds the manage layer ready.
-      pointNumberGroupTreeView.TreeViewNodeSelected += PointNumberGroupTreeView_TreeViewNodeSelected;
-      pointNumberGroupTreeView.TreeViewNodeRenamed += PointNumberGroupTreeView_TreeViewNodeRenamed;
 
       groupSettingsProperties.Initialize(pointNumberManageLayer);
     }
@@ -101,15 +113,7 @@
         // SelectedValue holds the enum key because ValueMember is "Key"; the type is stored before
         // the lines below read it.
         PointNumberLayer.ActiveType = (PointNumberType)comboBox.SelectedValue;
-        groupSettingsProperties.SetVisibilityOfPrefixPerGroupPanel();
-        
-        // When returning to Group with a group already chosen, that group is pushed back into the
-        // settings control; otherwise only its content is validated.
-        if (PointNumberLayer.ActiveType == PointNumberType.Group && pointNumberGroup != null) {
-          groupSettingsProperties.SetPointNumberGroup(pointNumberGroup);
-        } else {
-          groupSettingsProperties.ValidateContent();
-        }
+        RefreshGroupSettings();
 
         // Runs after ActiveType changes so the new type's control and description are shown.
         LoadAdvancedSettingsUserControl();
@@ -156,7 +160,14 @@
       comboBoxNumberingType.DataSource = localizedModelState;
       comboBoxNumberingType.DisplayMember = "Value";
       comboBoxNumberingType.ValueMember = "Key";
-      // Set after DataSource and ValueMember so the entry is matched by its enum key.
+    }
+
+    /// <summary>
+    /// Selects the active type of the current manage layer. Needs the DataSource and ValueMember set
+    /// by FillPointNumberingTypeComboBox, so the entry is matched by its enum key. Selecting from
+    /// code does not raise SelectionChangeCommitted, so nothing is written back.
+    /// </summary>
+    private void SelectActivePointNumberingType() {
       comboBoxNumberingType.SelectedValue = PointNumberLayer.ActiveType;
     }
 
@@ -203,8 +214,13 @@
     private void LoadAdvancedSettingsUserControl()
     {
       // Removes the previous type's control so the box holds at most one advanced settings
-      // control.
-      collapsibleGroupBoxAdvancedSettings.Controls.Clear();
+      // control. Removing only detaches a control, so each one is disposed as well; otherwise
+      // every change of type and every reset would leave one behind.
+      while (collapsibleGroupBoxAdvancedSettings.Controls.Count > 0) {
+        var previousControl = collapsibleGroupBoxAdvancedSettings.Controls[0];
+        collapsibleGroupBoxAdvancedSettings.Controls.RemoveAt(0);
+        previousControl.Dispose();
+      }
       SetAdvancedSettingsCollapsibleGroupBoxStatus();
 
       // A type without a case here leaves the box empty.
@@ -272,9 +288,48 @@
     /// <param name="sender">Sender object</param>
     /// <param name="e">Arguments</param>
     public override void OnReset(Object sender, EventArgs e) {
-      // The base reset runs first, then the group tree is rebuilt from Document.Connection.
+      // The base reset runs first, then the numbering state and last the group tree are rebuilt
+      // from Document.Connection. The tree comes last so that a node selected while it is filled
+      // reaches the new manage layer.
       base.OnReset(sender, e);
+
+      // Before Load there is no state to replace; Load reads it later.
+      if (pointNumberManageLayer != null) {
+        ResetPointNumberingState();
+      }
       InitializeGroupTreeView();
+    }
+
+    /// <summary>
+    /// Drops the state read before the reset and shows the type and settings of the connection the
+    /// document has now.
+    /// </summary>
+    private void ResetPointNumberingState() {
+      // The group comes from the tree that is about to be rebuilt; if it were kept, the next switch
+      // to Group would push it back into the settings control.
+      pointNumberGroup = null;
+      LoadPointNumberingState();
+
+      // Runs after the settings control has received the new manage layer; the group is null here,
+      // so the control is emptied.
+      groupSettingsProperties.SetPointNumberGroup(pointNumberGroup);
+      RefreshGroupSettings();
+    }
+
+    /// <summary>
+    /// Adapts the group settings control to the active type, after a committed type change as well
+    /// as after a reset.
+    /// </summary>
+    private void RefreshGroupSettings() {
+      groupSettingsProperties.SetVisibilityOfPrefixPerGroupPanel();
+
+      // When returning to Group with a group already chosen, that group is pushed back into the
+      // settings control; otherwise only its content is validated.
+      if (PointNumberLayer.ActiveType == PointNumberType.Group && pointNumberGroup != null) {
+        groupSettingsProperties.SetPointNumberGroup(pointNumberGroup);
+      } else {
+        groupSettingsProperties.ValidateContent();
+      }
     }
 
     /// <summary>
